The selector's selected brush, back brush and border pen take their color depth from the build context that the caller passes in. Their byte order always comes from the model currently set on the shared build service. A caller that needs these colors in a particular order, such as for a preview or a comparison of both layouts, has no way to ask for it. Let the caller choose red-first or blue-first order for each of the three. Calls that state no choice must give what they give today, and an unknown choice should be rejected with an error.

The three color methods, CreateSelectedBrush, CreateBackBrush and CreateBorderPen, each need two facts before they can turn a model color into a device color: how many bits the device uses, and whether it wants blue or red first. They get these from different places. The depth is device.ColorBits, where device is reached through the tag cast to IBuildContext. The order is BuildService.Instance.UseBgrForCurrentModel(), which reads a shared instance and ignores the tag.

That split is the gap. A caller can hand in a different context and so influence the depth, but nothing it passes influences the order. The only way to get the other order today is to change whatever the build service regards as the current model, and that is a side effect on the whole build just to obtain one brush. The file's opening comment also blurs this, since it speaks of the local device's color depth and byte order as if both came from the device.

I want the order to be something a caller may state, with the present behaviour as the value used when it states nothing. An optional last parameter on each of the three methods does that. SingleSelectorBuilder returns CreateSelectedBrush(a, b, c) directly and forwards to the other methods in the same manner, so its source keeps compiling and keeps landing on the current-model order.

For the type of that parameter I considered a nullable bool, where null means to ask the service. It would work, but a call ending in a bare true says little at the call site, and null as a third meaning is easy to misread. A small enum, SelectorColorOrder, with CurrentModel, Rgb and Bgr reads plainly. CurrentModel comes first, so it is also the zero value, and an enum field that nobody has set falls back to today's behaviour instead of silently forcing an order.

Another route would be to read the order from the context in the tag, beside the device. That may be the tidier home in the long run, but I do not know that the context or the device carries such a property, and changing the source of the default could alter what existing builds emit. I prefer to leave the default source alone and only add the choice.

The translation from the enum to the bool that ToColor takes belongs in one private helper, IsBgr. CurrentModel asks the build service exactly as the methods do now, Rgb gives false and Bgr gives true. With an explicit order the service is not consulted at all, so a forced order does not depend on which model is current. I read the second argument of ToColor as blue first when true, because the value passed today is named UseBgr; that is an inference from the name, but a strong one.

Take a build where UseBgrForCurrentModel() returns true. Under the present lines CreateSelectedBrush converts SelectedColor with true for both _bk and _pat, whatever the caller wants. Under the new lines the same three-argument call still converts with true. A call that adds SelectorColorOrder.Rgb converts both fields with false. For a pure red at 24 bits that probably means the red byte moves from the low end of the packed value to the high end, though the exact packing is ToColor's business. A pure green would probably look identical in both orders, so it is a poor color to test with.

If UseBgrForCurrentModel() returns false instead, the picture is mirrored: the plain call passes false, and SelectorColorOrder.Bgr passes true. The border pen follows the same rule for _c, while _flag and _width both stay 1. The brushes keep _flag at 1 too, and since _bk and _pat always receive the same order, each brush remains one solid color. Mixing orders inside one brush would break that, so I give each method a single parameter rather than one per field.

A C# enum can hold a number that matches none of its names, for instance through a cast. Treating such a value as CurrentModel would hide the mistake and produce colors that look almost right, which is the hardest kind of wrong color to trace. I would rather have IsBgr throw an InvalidOperationException that names the type and appends the value. Existing calls cannot reach that branch, because they never supply an order.

The limit of the option needs to be clear. The per-state entries are produced by SingleSelectorStateBuilder, which as far as I know has no parameter for a byte order, so any colors it converts probably still follow the current model. Someone who forces an order on the brushes and the pen should not assume that the state table follows. I want the opening comment to say so, and to state where depth and order each come from. Extending the choice to state entries would be a separate piece of work in that builder.

The depth stays outside the option on purpose. It already depends on the context the caller passes, so there is a route to vary it, and letting a caller override it separately would allow a depth that the device in the tag does not have. The order is the only one of the two inputs with no route at all, and keeping the option to that makes it easy to explain.

A test should use a color whose red and blue parts differ, and cover each of the three methods. With the service reporting either order, the call without a choice should equal the call with CurrentModel. Rgb and Bgr should each give the same result whichever order the service reports, and should differ from each other for that color. For the brushes, _bk and _pat should be equal in every case, and for the pen the width should remain 1. One last case should cast an undefined number to the enum and expect the InvalidOperationException.

@@ -1,9 +1,11 @@
 /*
  * Turns a single-selector setting model into build-time render data: solid brushes and a border
- * pen whose colors are converted for the local device's color depth and byte order, a table of
- * per-state entries, and a packed error-flag word. Every method takes the model as an untyped
- * object and casts it to SingleSelectorSettingModel. The color methods also cast the tag to
- * IBuildContext to reach the local device. State entries are built by SingleSelectorStateBuilder.
+ * pen whose colors are converted for a color depth and byte order, a table of per-state entries,
+ * and a packed error-flag word. Every method takes the model as an untyped object and casts it to
+ * SingleSelectorSettingModel. The color methods also cast the tag to IBuildContext to reach the
+ * local device, which gives the color depth. The byte order is that of the build service's
+ * current model unless the caller passes a SelectorColorOrder.
+ * State entries are built by SingleSelectorStateBuilder and are not affected by that choice.
  */
 using System;
 using System.Linq;
@@ -27,9 +29,24 @@
 
 namespace SingleSelectorRendering
 {
+    /*
+     * Byte order of the colors in the brushes and the border pen.
+     */
+    internal enum SelectorColorOrder
+    {
+        // Follow the build service's current model. This is the default.
+        CurrentModel = 0,
+
+        // Always red first, whatever the current model uses.
+        Rgb = 1,
+
+        // Always blue first, whatever the current model uses.
+        Bgr = 2
+    }
+
     internal static class SelectorStyleBuilder
     {
-        public static TBrush CreateSelectedBrush(this object v, StateAttribType type, object tag)
+        public static TBrush CreateSelectedBrush(this object v, StateAttribType type, object tag, SelectorColorOrder colorOrder = SelectorColorOrder.CurrentModel)
         {
             var device = ((IBuildContext)tag).Services.HmiProjectService().GetLocalDevice();
             // Background and pattern both get the selected color, so the brush fills as one solid
@@ -37,28 +54,52 @@
             return new TBrush()
             {
                 _flag = 1,
-                _bk = ((SingleSelectorSettingModel)v).SelectedColor.ToColor(device.ColorBits, BuildService.Instance.UseBgrForCurrentModel()),
-                _pat = ((SingleSelectorSettingModel)v).SelectedColor.ToColor(device.ColorBits, BuildService.Instance.UseBgrForCurrentModel())
+                _bk = ((SingleSelectorSettingModel)v).SelectedColor.ToColor(device.ColorBits, IsBgr(colorOrder)),
+                _pat = ((SingleSelectorSettingModel)v).SelectedColor.ToColor(device.ColorBits, IsBgr(colorOrder))
             };
         }
 
-        public static TBrush CreateBackBrush(this object v, StateAttribType type, object tag)
+        public static TBrush CreateBackBrush(this object v, StateAttribType type, object tag, SelectorColorOrder colorOrder = SelectorColorOrder.CurrentModel)
         {
             var device = ((IBuildContext)tag).Services.HmiProjectService().GetLocalDevice();
             // Same layout as the selected brush, but built from BackColor.
             return new TBrush()
             {
                 _flag = 1,
-                _bk = ((SingleSelectorSettingModel)v).BackColor.ToColor(device.ColorBits, BuildService.Instance.UseBgrForCurrentModel()),
-                _pat = ((SingleSelectorSettingModel)v).BackColor.ToColor(device.ColorBits, BuildService.Instance.UseBgrForCurrentModel())
+                _bk = ((SingleSelectorSettingModel)v).BackColor.ToColor(device.ColorBits, IsBgr(colorOrder)),
+                _pat = ((SingleSelectorSettingModel)v).BackColor.ToColor(device.ColorBits, IsBgr(colorOrder))
             };
         }
 
-        public static TPen CreateBorderPen(this object v, StateAttribType type, object tag)
+        public static TPen CreateBorderPen(this object v, StateAttribType type, object tag, SelectorColorOrder colorOrder = SelectorColorOrder.CurrentModel)
         {
             var device = ((IBuildContext)tag).Services.HmiProjectService().GetLocalDevice();
-            // The border is always a one-pixel pen in BorderColor.
-            return new TPen() { _c = ((SingleSelectorSettingModel)v).BorderColor.ToColor(device.ColorBits, BuildService.Instance.UseBgrForCurrentModel()), _flag = 1, _width = 1 };
+            // The border is always a one-pixel pen in BorderColor; only its byte order can be
+            // chosen.
+            return new TPen()
+            {
+                _c = ((SingleSelectorSettingModel)v).BorderColor.ToColor(device.ColorBits, IsBgr(colorOrder)),
+                _flag = 1,
+                _width = 1
+            };
+        }
+
+        // Turns the requested byte order into the flag that ToColor takes. Only CurrentModel asks
+        // the build service, so a fixed order does not depend on which model is current.
+        private static bool IsBgr(SelectorColorOrder colorOrder)
+        {
+            switch (colorOrder)
+            {
+                case SelectorColorOrder.CurrentModel:
+                    return BuildService.Instance.UseBgrForCurrentModel();
+                case SelectorColorOrder.Rgb:
+                    return false;
+                case SelectorColorOrder.Bgr:
+                    return true;
+                default:
+                    // An undefined order stops the build here instead of giving wrong colors.
+                    throw new InvalidOperationException("未知的SelectorColorOrder类型" + colorOrder);
+            }
         }
 
         public static StateItmOffsTab BuildStateItemOffsets(this object v, object form, DataType type, object tag)
